Anything that works with problems has to depend on the complete problem manager, which also brings in everything the general case manager offers. Code that only loads and saves a problem, or only asks how many unclosed problems a case has, cannot say so, and a stand-in for it in a test has to cover far more than it uses. Let a consumer depend on just loading and saving, state questions, raw data export, assignments or searching. Existing users and the existing implementation of the problem manager must keep compiling and behaving exactly as they do now.

`IProblemManager` extends `ICaseManager` and declares every problem operation directly in its own body. Loading by id sits next to counting unclosed problems, `GetProblemByBoId` sits between two yes-or-no questions, and `SaveProblem` stands right before the raw data export. The only type a consumer can ask for is the whole thing. The summary on `GetProblemById` even describes the interface as a whole, "Problem operations, built on top of the general case manager", rather than the method it is attached to.

This matters because the consumers need very little of it. The problem workflow manager holds an `IProblemManager` field and calls `SaveProblem` and `GetProblemById` through it, while the case workflow manager asks for `GetNumberOfUnclosedProblemsByCase`. Neither dependency is expressed by the type. Reading a constructor or field tells me nothing about which part of problem handling is in play, and a hand-written fake must implement the export, the assignments and all of `ICaseManager` just to answer one count.

The way out that fits this file is to split the contract by role and let `IProblemManager` inherit the parts. `IProblemStore` takes the two lookups and the save, `IProblemInspection` takes the questions about state and contents, `IProblemExport` takes the raw data export, `IProblemAssignments` takes the two operations about who holds a problem, and `IProblemSearch` takes the searches. `IProblemManager` then has an empty body and is simply the sum of these five and `ICaseManager`.

I consider adding new convenience members to `IProblemManager` instead, but any new abstract member forces `ProblemManager` to change too and makes the contract wider, which is the opposite of what is needed. Default interface methods avoid the first problem but depend on the language version and runtime the project targets, which I would have to check. Splitting by inheritance has worked since the first version of C#, so it carries no such condition.

Another possibility is to declare the small interfaces separately and leave the big one alone. That duplicates every signature, and an object typed as `IProblemManager` could not be passed where an `IProblemStore` is wanted without a cast. With inheritance the conversion is implicit, so a consumer can narrow its field type one at a time while whoever hands it the manager stays as it is.

On the implementing side nothing should need to move. `ProblemManager` lists `IProblemManager` among its bases, and a class that implements an interface also implements everything that interface inherits. Its public methods such as `GetProblemByBoId` and `GetNumberOfAssignedProblems` satisfy the members in their new home by name and signature. The one form that would break is an explicit implementation written as `IProblemManager.Something`, because the member would no longer be declared there. The methods I know of are ordinary public ones, so this is probably not a concern, but a full build settles it.

On the calling side, member lookup on an interface covers its base interfaces, so `problemManager.SaveProblem(_problem)` still binds. There is one subtle edge. If `ICaseManager` happened to declare a member with the same signature as one of these, the version in `IProblemManager` hides it today, whereas two sibling base interfaces would make the call ambiguous. All the names concerned except `CheckIfRelatedCasesBeeingEdited` speak of problems and none carries a `new` modifier, so a clash is unlikely. It would also show up as a compile error and not as changed behaviour.

A concrete case helps. Take a class that receives a problem id of 42, loads the problem and saves it again. Today its dependency has to be `IProblemManager`, and a fake for it must supply the export, the assignment queries and all case operations. Afterwards it can take `IProblemStore`, and the fake has exactly three methods: `GetProblemById`, `GetProblemByBoId` and `SaveProblem`. When the real manager is passed in, the call with 42 reaches the same method body as before. In the same way, `GetNumberOfAssignedProblems` for a worker with two assigned problems answers 2 whether it is called through `IProblemManager` or through `IProblemAssignments`.

Signatures stay literally as they are, including the untyped `IList` returned by `GetAssignedProblemsOfLoggedOutUsers` and the long parameter list of the export. Tightening those would be tempting, but it would force the implementation to follow and mix a second purpose into this one. I do give `GetProblemById` and `GetNumberOfAssignedProblems` summaries of their own, since each contract now has to be readable without its former neighbours, and the interface summary says that the narrower contracts exist and are preferred where they suffice.

One thing the compiler does not catch is reflection. Asking `typeof(IProblemManager)` for its methods does not return those of base interfaces, so a proxy or container setup that enumerates members by that type would see an empty list. I know of nothing that does this, but configuration that names the interface is worth a quick look before the split goes in.

The existing tests already pin the behaviour behind these members, and they should pass untouched, which is itself the main check on compatibility. What is worth pinning in addition is the relationship between the types: a problem manager can be assigned to each of the five narrow interfaces, and a lookup through `IProblemStore` returns the same problem as one through `IProblemManager`. A small fake that implements only `IProblemStore` would also show that the narrow contract stands on its own.

@@ -8,20 +8,41 @@
 namespace CalsaVel.Service
 {
     ///<summary>
-    /// Interface for Problem Manager.
+    /// Interface for Problem Manager. Joins the general case manager with the narrower
+    /// problem contracts declared below. Depend on one of those where it is sufficient.
     ///</summary>
-    public interface IProblemManager : ICaseManager
+    public interface IProblemManager : ICaseManager, IProblemStore, IProblemInspection,
+                                       IProblemExport, IProblemAssignments, IProblemSearch
+    {
+    }
+
+    /// <summary>
+    /// Loading and saving of single problems.
+    /// </summary>
+    public interface IProblemStore
     {
         /// <summary>
-        /// Problem operations, built on top of the general case manager.
+        /// Loads a problem by its id.
         /// </summary>
         Problem GetProblemById(long _id);
 
         /// <summary>
+        /// Looks up a problem by its business id.
+        /// </summary>
+        Problem GetProblemByBoId(string _boSupportCaseId);
+
+        void SaveProblem(Problem _problem);
+    }
+
+    /// <summary>
+    /// Questions about the state and contents of problems and their related cases.
+    /// </summary>
+    public interface IProblemInspection
+    {
+        /// <summary>
         /// Counts the problems linked to the case that are not closed yet.
         /// </summary>
         int GetNumberOfUnclosedProblemsByCase(Case _case);
-        int GetNumberOfAssignedProblems(User _user);
 
         /// <summary>
         /// Tells whether any case related to the problem is currently open for editing elsewhere.
@@ -29,16 +50,16 @@
         bool CheckIfRelatedCasesBeeingEdited(Problem _problem);
 
         /// <summary>
-        /// Looks up a problem by its business id.
-        /// </summary>
-        Problem GetProblemByBoId(string _boSupportCaseId);
-
-        /// <summary>
         /// Tells whether the problem has configuration items relevant for an 8D report.
         /// </summary>
         bool DoesProblemContainEightDReportRelevantConfigurationItems(Problem _problem);
+    }
 
-        void SaveProblem(Problem _problem);
+    /// <summary>
+    /// Raw data export of problems.
+    /// </summary>
+    public interface IProblemExport
+    {
         /// <summary>
         /// Returns a table of all Problems related to a support category.
         ///</summary>
@@ -62,12 +83,30 @@
         ///</param>  
         DataTable GetRawDataExportProblems(SupportCategory _supportCategory, IList currentAndSubCategoryIdList, bool _includePrivateProblems,
                                                 DateTime _startDate, DateTime _endDate, string _sortColumn, string _sortDirection, bool _prepareForGUI, Mandator _mandator);
+    }
+
+    /// <summary>
+    /// Questions about which problems are assigned to which users.
+    /// </summary>
+    public interface IProblemAssignments
+    {
+        /// <summary>
+        /// Counts the problems assigned to the user.
+        /// </summary>
+        int GetNumberOfAssignedProblems(User _user);
 
         /// <summary>
         /// Takes the ids of logged-in users and returns the problems assigned to users outside that
         /// list.
         /// </summary>
         IList GetAssignedProblemsOfLoggedOutUsers(List<long> _loggedInUserIds);
+    }
+
+    /// <summary>
+    /// Filtered searches for problems.
+    /// </summary>
+    public interface IProblemSearch
+    {
         
         /// <summary>
         /// Search for problems in the problem pool.
